The reward screen's open and close fades misbehave. The first time the panel opens it appears at full opacity with no fade. While it fades out it still accepts input, so a second tap on any close button plays the close sound again and cuts the fade short. Closing during a fade-in first flashes the panel to full opacity. A close fade left over from before can also hide the panel right after it is reopened. Every open should fade in, and every close should fade out once without taking input.

The panel drives its visibility through a CanvasGroup that is only looked up, or added, in Start. Unity calls OnEnable before Start on the first activation, so the first OnEnable finds `_canvasGroup` null and skips the fade entirely. Start then tries to make up for this with a check on `gameObject.activeSelf`. Start only ever runs on an active object, so `activeSelf` is always true there and the branch that sets alpha to 0 can never run. In practice Start always sets alpha to 1. The very first opening therefore snaps the panel in at full opacity. Only the second and later openings get the 0.25 second fade.

The simplest way to fix the first opening is to obtain the CanvasGroup in Awake instead of Start. Awake runs before the first OnEnable, so OnEnable always has a group to reset to 0 and fade up. The alpha block at the end of Start then has to go completely. If it stayed, it would set alpha to 1 straight after the fade had started and cut the fade short. I considered keeping the lookup in Start and starting the fade from there. That would leave two code paths that both fade in, and OnEnable would still have nothing to work with on the first activation. Awake is the natural home for this. The doc comment on `_canvasGroup` also has to be rewritten, because it describes the lookup in Start.

The closing side has its own problems. `BackCloseButtonClick` plays the close sound and calls `DOKill(true)`, then starts a new `DOFade(0f, fadeDuration)` whose OnComplete deactivates the object. All seven close buttons route to this method, and nothing stops it from running again while a fade-out is already in progress. `interactable` and `blocksRaycasts` also stay true the whole time. OnEnable's comment says raycasts and interactivity are "restored", but nothing in the class ever switches them off. While the panel fades, the toggles can still be flipped and the close buttons can still be pressed.

Here is a concrete double tap. The first click at t = 0 plays the close sound and starts fading from 1 toward 0. A second click at t = 0.1 s, with alpha around 0.36 under DOTween's default OutQuad ease, plays the close sound a second time. It then calls `DOKill(true)`, which completes the first tween: alpha jumps to 0 and its OnComplete deactivates the object at once. Next it starts a second fade from 0 to 0. That tween has its own OnComplete, which fires 0.25 s later. If the panel is reopened inside that window, OnEnable's `DOKill(true)` completes the stale tween. That fires its OnComplete, which calls `gameObject.SetActive(false)` on the panel that is just being opened. The user sees the panel vanish right away.

The same `DOKill(true)` in the close path causes a smaller glitch. Closing during the fade-in completes the fade-in first, so alpha jumps to 1 before the fade-out begins. The panel flashes to full opacity and then fades away over the full duration.

To fix the closing side, I will add a private `_isClosing` flag. `BackCloseButtonClick` returns early when the flag is already set. Otherwise it sets the flag before playing the sound, so a repeated click is fully ignored: no second sound and no restarted fade. Right after that it switches `interactable` and `blocksRaycasts` off, so the panel stops catching input for as long as it is fading. OnEnable already switches both back on, and its comment becomes accurate.

An alternative would be to disable the close buttons themselves. There are seven of them, plus six toggles that should also go quiet during the fade. The CanvasGroup already covers all of them in one place, which is what it is for.

Both tween kills change from completing to non-completing. In `BackCloseButtonClick`, `DOKill(false)` leaves alpha where the fade-in stopped, so the fade-out continues from there and nothing flashes. In OnEnable, `DOKill(false)` is the important one. OnEnable sets alpha to 0 right afterwards anyway, so completing an old tween gives no benefit. Completing a leftover fade-out would run its OnComplete and deactivate the panel being opened. Not completing it removes that path altogether.

I will also add an OnDisable that kills any tween on the group without completing it and clears `_isClosing`. The panel can be disabled by its own fade-out's OnComplete, but it can also be disabled from outside mid-fade, for example when a parent menu is hidden. DOTween keeps running tweens on inactive targets, so a fade-out interrupted that way would otherwise deactivate the panel later, possibly after it has been shown again. When OnDisable is reached from inside the fade-out's own OnComplete, it kills the tween that is completing. DOTween tolerates that.

`_isClosing` is cleared in two places, OnDisable and OnEnable. OnDisable covers the normal case. OnEnable covers an edge case: if `BackCloseButtonClick` is called on an object that has never been active, Awake has not run. `_canvasGroup` is then null and the else branch calls `SetActive(false)` on an already inactive object, which does not raise OnDisable. The flag would stay set, and the next activation must still be able to close. Resetting the flag at the top of OnEnable handles that. The else branch stays as it is, but its comment now says that a null group means the object has never been active, since Start is no longer involved.

The toggle logic in Start stays unchanged: the listener wiring, the initial sub-panel states, and the `isOn` assignments. So does `OpenMiningCoinPanel`. Existing callers fetch the component and reach `videoAdsButton`, `videoAdsPanel` and `dailyCalenderPanel` directly. Those fields keep their names and their contents, so those call sites compile and behave as before. `BackCloseButtonClick` remains public with the same signature. The only difference visible through it is that a repeat call during a fade-out is now a no-op.

Here is a first opening under the new lines. Awake finds or adds the group. OnEnable clears the flag, kills nothing, sets alpha to 0, enables input and fades to 1 over `fadeDuration`. Start wires the listeners and leaves alpha alone. The panel visibly fades in, where before it sat at alpha 1 from the first frame.

Here is the same double tap under the new lines. The click at t = 0 sets `_isClosing`, plays one close sound, disables input and fades from 1 to 0. Because input is off, the second tap probably never reaches a button. If it somehow did, the flag would return early. After 0.25 s the OnComplete deactivates the object, and OnDisable clears the flag. A reopen after that starts cleanly from alpha 0 with no stale tween left to fire.

A test should cover the following. After the first activation, alpha starts at 0 and reaches 1 once the fade has run. A second `BackCloseButtonClick` during the fade-out plays no second sound and does not deactivate the object early. `interactable` and `blocksRaycasts` are false during the fade-out and true again after the next OnEnable. Disabling and re-enabling the object mid-fade-out leaves it active and fading in.

@@ -17,10 +17,18 @@
     [SerializeField] private float fadeDuration = 0.25f;
 
     /// <summary>
-    /// Found or added in Start, so it is still null before Start has run, which OnEnable and
-    /// BackCloseButtonClick both check for.
+    /// Found or added in Awake, which runs before the first OnEnable, so the very first opening
+    /// already fades in. It is only null while the object has never been active, which
+    /// OnEnable and BackCloseButtonClick still check for.
     /// </summary>
     private CanvasGroup _canvasGroup;
+
+    /// <summary>
+    /// True from the moment a close is requested until the object is disabled or enabled again,
+    /// so repeated close clicks during the fade-out do not replay the close sound or restart
+    /// the fade.
+    /// </summary>
+    private bool _isClosing;
 
     [Space(20)]
     public Button backCloseButton;
@@ -50,15 +58,20 @@
     public Toggle dailyCalenderButton;
     public Toggle miningCoinButton;
 
-    private void Start()
+    private void Awake()
     {
         // Adding the component when it is missing guarantees the fade code always has a
-        // CanvasGroup to drive.
+        // CanvasGroup to drive. Doing it here instead of in Start means the group already
+        // exists when the first OnEnable runs.
         _canvasGroup = GetComponent<CanvasGroup>();
         if (_canvasGroup == null)
         {
             _canvasGroup = gameObject.AddComponent<CanvasGroup>();
         }
+    }
+
+    private void Start()
+    {
         backCloseButton.onClick.AddListener(BackCloseButtonClick);
         // Every sub-panel close button closes the whole reward screen, not only its own sub-panel.
         luckyWheelPanelCloseButton.onClick.AddListener(BackCloseButtonClick);
@@ -93,26 +106,19 @@
         inviteFriendButton.isOn = false;
         dailyCalenderButton.isOn = true;
         miningCoinButton.isOn = false;
-        // Sets alpha directly because the first OnEnable ran before this Start, when the group did
-        // not exist yet and no fade happened.
-        if (!gameObject.activeSelf)
-        {
-            _canvasGroup.alpha = 0f;
-
-        }
-        else
-        {
-            _canvasGroup.alpha = 1f;
-        }
+        // Alpha is left alone here: the first OnEnable already started the fade-in, and setting
+        // it directly would cut that fade short.
     }
     private void OnEnable()
     {
+        _isClosing = false;
         if (_canvasGroup != null)
         {
-            // DOKill(true) finishes any tween still running on the group so it cannot overwrite
-            // the alpha reset here; raycasts and interactivity are restored before the fade
-            // starts.
-            _canvasGroup.DOKill(true);
+            // DOKill(false) stops any tween still running on the group without completing it, so
+            // a leftover fade-out cannot fire its OnComplete and deactivate the panel that is
+            // being opened; raycasts and interactivity, switched off by a close, are restored
+            // before the fade starts.
+            _canvasGroup.DOKill(false);
             _canvasGroup.alpha = 0f;
             _canvasGroup.blocksRaycasts = true;
             _canvasGroup.interactable = true;
@@ -130,6 +136,18 @@
     }
 
 
+    private void OnDisable()
+    {
+        // Whatever disabled the panel, a fade still running on the group is stopped without
+        // completing it, so its OnComplete cannot fire later against a panel that has been
+        // opened again in the meantime.
+        if (_canvasGroup != null)
+        {
+            _canvasGroup.DOKill(false);
+        }
+        _isClosing = false;
+    }
+
     void Update()
     {
 
@@ -137,12 +155,25 @@
 
     public void BackCloseButtonClick()
     {
+        // A close already under way ignores further requests, so a second click on any close
+        // button neither replays the sound nor restarts the fade-out.
+        if (_isClosing)
+        {
+            return;
+        }
+        _isClosing = true;
         SoundManager.Instance.Play(SoundType.ClosePanel);
         if (_canvasGroup != null)
         {
-            // Finishes any running fade-in before starting the fade-out; deactivation waits for
-            // OnComplete so the panel stays visible while it fades.
-            _canvasGroup.DOKill(true);
+            // Input is switched off first so the toggles and close buttons cannot be used while
+            // the panel fades out; OnEnable switches it back on.
+            _canvasGroup.interactable = false;
+            _canvasGroup.blocksRaycasts = false;
+
+            // Stops any running fade-in where it is, so the fade-out continues from the current
+            // alpha instead of jumping to full; deactivation waits for OnComplete so the panel
+            // stays visible while it fades.
+            _canvasGroup.DOKill(false);
 
             _canvasGroup.DOFade(0f, fadeDuration)
                 .SetUpdate(true) // ادامه بده حتی اگه Time.timeScale = 0
@@ -153,8 +184,8 @@
         }
         else
         {
-            // A null group means Start has not run yet, so the object is hidden at once without a
-            // fade.
+            // A null group means the object has never been active, so Awake has not run; it is
+            // hidden at once without a fade.
             gameObject.SetActive(false);
         }
     }
